A reservation in the packet window can fall through before any GPU work is submitted, but the window has no way to take it back. The only way out is to report a GPU completion that never happened and retire the packet. Its frame and its mapped-probe spacing then stay spent, so the retry is refused. Callers should be able to call `Discard` with a ticket and get the slot, frame and probe clearance back. It should return false for an unknown ticket, and throw once GPU completion or pending readbacks exist. Retired packets must keep counting as they do today.

The window records history at the moment of reservation. `Reserve` puts the packet into a slot, raises `Count`, writes `lastFrame`, and for a mapped minimum probe also writes `lastMappedMinimumFrame`. From then on those two numbers say the frame is used, whether or not anything reaches the GPU. The comment above `Reserve` covers outcomes known beforehand, which become rejections. It does not help a job that fails between the reservation and the submission.

The only exit from a slot is `Retire`, and it throws unless `GpuDone` is set and no readbacks are pending. A caller with a dead reservation therefore has to claim a GPU completion, and probably mark it as a fault so that the timing requirement falls away. That frees the slot, but both history numbers keep the value of a packet that did nothing.

Take a fresh window with a mapped probe reserved at frame 10 and no frame headroom. `lastFrame` goes from -1 to 10 and `lastMappedMinimumFrame` from -2 to 10. If that job never goes out, another `Reserve` at frame 10 returns null because 10 <= 10. At frame 11 the difference is 1, which is below the two-frame clearance, so the probe is refused again. With the new behaviour, `Discard` empties the slot, the newest frames read as -1 and -2 again, and a retry at frame 10 passes: 10 is greater than -1, and the probe distance is 12.

The obvious approach is to remember the previous values on each packet and write them back on discard. That breaks when packets leave in a different order from the one they arrived in. With probes at 8 and 10, discarding 8 first and 10 second would restore 8, the frame of a packet that is already gone, unless the stored links are repaired each time. I prefer not to hold state that needs such repairs.

Instead I split the history by what is certain. `retiredFrame` and `retiredMappedMinimumFrame` hold the newest frames of packets that went through `Retire`, and everything still in flight is read from the slots. `NewestFrame` and `NewestMappedMinimumFrame` take the larger of the two sources. A discard then needs no rollback: once the slot is null, the packet contributes nothing. The scan covers the small slot array, which `CanIssue` already walks for its matching rule, so the cost is negligible.

For callers that never discard, the answers stay the same. Accepted frames must be strictly greater than the newest one, so the maximum over retired and live packets is exactly the last reserved frame, and the same holds among mapped probes. `Retire` has to fold with `Math.Max` and not plain assignment, because packets can retire out of order. If 10 retires before 8, the floor must remain 10. This does rely on nobody rewriting `Frame` on a live packet, which still has to be checked among callers, though changing it would hardly make sense for a reservation tied to a frame.

The drain flag needs no rollback either. An unmeasured ordinary packet sets it, and such a packet is only admitted into an empty window and lets nothing join it. Discarding it leaves `Count` at zero, where `CanIssue` returns true before looking at `drain`, and the next `Reserve` clears the flag. If the drain was raised on account of another packet that is still in flight, discarding a neighbour must not lift it, and it does not, since `Discard` leaves the flag alone. The comment saying nothing joins until the packet retires does need widening, because leaving by discard now counts too.

`Discard` must not become a shortcut around `Retire`. When `GpuDone` is set or `PendingReadbacks` is above zero there is evidence of real work, so it throws `InvalidOperationException` with the ticket in the text. The window has no signal for a submission that is still running, so the comment on the method states that the caller must know nothing was submitted. An unknown ticket returns false, which makes a second discard harmless in cleanup code. The method also sets `DiscardedBeforeIssue` on the packet object, so a holder of that object can tell why the ticket is gone.

Tickets are not handed back. `nextTicket` keeps advancing, so a retry at the same frame gets a new number and a stale ticket from the discarded job cannot reach the new packet. Two live packets cannot share a frame either, since a frame only becomes free again when the packet holding it has left its slot.

Tests should pin down the frame 10 retry for both an ordinary packet and a mapped probe, and the same probe being refused at frame 11 when the first one is retired instead. They should also cover probes at 8 and 10 with 10 discarded, where a new probe at 10 is accepted because the distance to 8 is 2, and with 8 discarded, where 10 still counts. Out-of-order retirement, the throw after GPU completion or with readbacks pending, and false on a second discard complete the set.

@@ -2,7 +2,7 @@
 
 namespace ALRALOR.Game.SkyV7 {
     // Callers keep the Ticket of a reserved packet beside the native job for
-    // Poll and Retire.
+    // Poll and Retire, or for Discard when the job never reaches the GPU.
     public sealed class SkyV7NativePacketWindow {
         public sealed class Packet {
             public long Ticket;
@@ -17,7 +17,9 @@
         }
         readonly Packet[] slots = new Packet[4];
         long nextTicket;
-        int lastFrame = -1, lastMappedMinimumFrame = -2;
+        // Newest frames among retired packets only. Packets in flight are read from
+        // the slots, so a discarded reservation leaves no trace here.
+        int retiredFrame = -1, retiredMappedMinimumFrame = -2;
         bool drain;
         public int Count { get; private set; }
         public Packet At(int index) { return slots[index]; }
@@ -25,13 +27,30 @@
             foreach (Packet slot in slots) if (slot != null && slot.Ticket == ticket) return slot;
             return null;
         }
+        // Newest frame held by a live or retired packet. Packets may retire out of
+        // order, so both sources are compared.
+        int NewestFrame() {
+            int newest = retiredFrame;
+            foreach (Packet slot in slots)
+                if (slot != null) newest = Math.Max(newest, slot.Frame);
+            return newest;
+        }
+
+        // The same for mapped minimum probes, which keep their own spacing.
+        int NewestMappedMinimumFrame() {
+            int newest = retiredMappedMinimumFrame;
+            foreach (Packet slot in slots)
+                if (slot != null && slot.MappedMinimum) newest = Math.Max(newest, slot.Frame);
+            return newest;
+        }
+
         public bool CanIssue(int stage, double budget, bool measured, int? mappedMinimumFrame = null,
                 bool hasFrameHeadroom = false) {
             if (!SkyV7FrameBudget.Positive(budget) || budget > 12d || Count >= slots.Length) return false;
             bool mapped = mappedMinimumFrame != null;
             // Mapped minimum probes must be at least one or two frames after the previous probe,
-            // depending on headroom.
-            if (mapped && mappedMinimumFrame.Value - lastMappedMinimumFrame < MinimumInterval(hasFrameHeadroom)) return false;
+            // depending on headroom. Discarded probes do not count.
+            if (mapped && mappedMinimumFrame.Value - NewestMappedMinimumFrame() < MinimumInterval(hasFrameHeadroom)) return false;
             if (Count == 0) return true;
             // Oversized exploratory N and mapped minimum probes must drain. Mapped
             // packets do not block the ordinary arity switch that requested them.
@@ -49,19 +68,19 @@
         }
 
         // Preflight outcomes are reported as rejections, never as an empty
-        // native packet.
+        // native packet. A reservation that falls through later goes to Discard.
         public Packet Reserve(int frame, int stage, double budget, bool measured, double units, int portions, int tileEdge = 0, bool mappedMinimum = false,
                 bool hasFrameHeadroom = false) {
-            // Frames must strictly increase, so at most one packet is reserved per frame.
-            if (frame <= lastFrame || !CanIssue(stage, budget, measured, mappedMinimum ? frame : (int?)null, hasFrameHeadroom)) return null;
+            // Frames must strictly increase, so at most one packet holds a frame; only a
+            // discarded packet gives its frame back.
+            if (frame <= NewestFrame() || !CanIssue(stage, budget, measured, mappedMinimum ? frame : (int?)null, hasFrameHeadroom)) return null;
             for (int i = 0; i < slots.Length; i++) if (slots[i] == null) {
                     var packet = new Packet { Ticket = ++nextTicket, Frame = frame, Stage = stage, Budget = budget, Units = units, Portions = portions, TileEdge = tileEdge, MappedMinimum = mappedMinimum };
                     // Drain clears only when the window is empty; an unmeasured ordinary packet
-                    // sets it so nothing joins until it retires.
+                    // sets it so nothing joins until it retires or is discarded.
                     if (Count == 0) drain = false;
-                    if (mappedMinimum) lastMappedMinimumFrame = frame;
-                    else if (!measured) drain = true;
-                    slots[i] = packet; Count++; lastFrame = frame;
+                    if (!mappedMinimum && !measured) drain = true;
+                    slots[i] = packet; Count++;
                     return packet; }
             return null; }
         public void CompleteGpu(long ticket, bool fault) { var packet = Find(ticket); if (packet == null) return; packet.GpuDone = true; packet.Fault |= fault; }
@@ -91,6 +110,25 @@
                     // A faulted packet may retire without timing, but never before GPU completion
                     // and readbacks.
                     if (!slots[i].GpuDone || slots[i].PendingReadbacks > 0 || (!slots[i].TimingDone && slots[i].RequiresTiming && !slots[i].Fault)) throw new InvalidOperationException("Retire до GPU completion и timing receipt");
+                    // A retired packet keeps its frame and probe spacing spent.
+                    retiredFrame = Math.Max(retiredFrame, slots[i].Frame);
+                    if (slots[i].MappedMinimum) retiredMappedMinimumFrame = Math.Max(retiredMappedMinimumFrame, slots[i].Frame);
                     slots[i] = null; Count--; return; } }
+
+        // Takes back a reservation whose native job was never submitted: the slot,
+        // the frame and the mapped probe spacing become free again. The caller must
+        // know that nothing was submitted; submitted work leaves through Retire.
+        // Returns false when the ticket is not in the window.
+        public bool Discard(long ticket) {
+            Packet packet = Find(ticket);
+            if (packet == null) return false;
+            if (packet.GpuDone || packet.PendingReadbacks > 0)
+                throw new InvalidOperationException("Discard after GPU completion or readback, ticket=" + ticket);
+            packet.DiscardedBeforeIssue = true;
+            // Drain stays as it is: an unmeasured packet is always alone, so its drain
+            // ends with the empty window, and an overrun of another packet still holds.
+            slots[Array.IndexOf(slots, packet)] = null; Count--;
+            return true;
+        }
     }
 }
